Dates and time differences in record data do not always read back as what was written, and nothing reports it. A NetworkTime of 1970 comes back as 2106, a negative difference of whole days turns into 65535 days, a difference of 1 day 2 h without date indication loses its day, and NetworkTime dates can lose a tick. Wanted: a value that fits its field reads back the same, to the field's resolution; one that does not fit is refused with an exception. Milliseconds within a day must never reach 86,400,000. The byte layouts must stay as they are.

The date and time-difference encoders each accept more than their field can carry, and the decoders cannot notice. I want one rule for the whole group: what the encoder accepts, the decoder gives back, and everything else is refused before any bytes exist. Wrong dates in a device record are worse than an exception, because the bytes look perfectly ordinary afterwards.

NetworkTime is the clearest case. The encoder takes any date from 1900 on and counts from 1900-01-01, or from 2036-02-07 06:28:16 once that moment is reached. The decoder picks the starting point from the second count alone: below 2650752000 it uses 2036, otherwise 1900. That threshold is 1984-01-01 counted from 1900, so every date from 1900 to the end of 1983 is written against one starting point and read against the other.

Take 1970-01-01. It is 2208988800 seconds after 1900, which is below the threshold, so the decoder adds it to the 2036 point and returns 2106-02-07 06:28:16. The upper end mirrors this: 2120-02-07 06:28:16 is exactly 2650752000 seconds after the second start, and the decoder takes that count as 1984-01-01. With the new range check both dates raise the existing "Invalid NetworkTime" exception, while a date such as 2025 keeps the offset from 1900 it has today.

I considered moving the decoder's threshold instead, but it cannot help. Four bytes of seconds cover only so many dates, and making 1970 readable would mean giving up the same number of dates at the far end, along with changing how existing records are understood. The decoder's choice is the rule, so the encoder follows it. Both now take the two starting points and the threshold from shared constants, so they cannot drift apart again.

The time of day with date has a similar wrap. The day count since 1984-01-01 is cast to UInt16 with no upper check. 2163-06-06 is day 65535 and fits; 2163-06-07 is day 65536 and is written as day 0, the same as 1984-01-01. A date before 1984 already fails there, through the conversion of a negative number to UInt32, which raises an OverflowException. I keep that exception type for both ends and check the range before encoding anything.

I also read the day count from the Days property instead of flooring TotalDays. Days is whole-number arithmetic on ticks, whereas TotalDays is a double that can round up in the last ticks before midnight. Days truncates towards zero, though, so 1983-12-31 12:00 gives 0 and not -1. Without the explicit comparison with TimeSpan.Zero, that date would slip through as day 0, so the check is doing real work here.

Milliseconds within a day have their own gap. Rounding to the nearest millisecond turns 23:59:59.9996 into 86,400,000, one past the last valid value of 86,399,999. I keep rounding, because truncating would change the bytes for many ordinary values, and only cap the result. Carrying into the next day is the other option, but a field without a date has nowhere to put the carry, and a date on day 65535 would then spill out of range. Capping is one rule that works in every place, at a cost of less than one millisecond.

For a time difference with date indication, the encoder takes off the whole days and converts the rest to UInt32. A negative remainder throws, but exactly minus one day has a remainder of zero, so the conversion succeeds and the cast of -1 to UInt16 writes 65535 days. A difference of 65536 days wraps to zero in the same cast. The new check refuses anything negative and anything above 65535 days. One small consequence is that a negative span of less than half a millisecond, which rounds to zero today, is refused too; that seems right for a field with no sign.

The difference without date indication is a different sort of loss. The encoder discards whole days on purpose, yet the field is a plain UInt32 of milliseconds and the decoder passes the whole count to TimeSpan. A record holding 93,600,000 therefore reads as 1 day 2 h, and writing that value back stores 7,200,000, which reads as 2 h. Under the new lines it stores 93,600,000 again. The layout is still four bytes of milliseconds; only spans of a day or more get a different number.

Allowing the whole count makes the decoder's cast matter. It converts the UInt32 to int, so 30 days, which is 2,592,000,000 ms, would come back as a negative span. I build the TimeSpan from ticks with 64-bit arithmetic, which covers the field up to its maximum of 4,294,967,295 ms. Anything beyond that is refused by the encoder.

NetworkTimeDifference reads its seconds as a signed 32-bit number. A span of 25000 days is 2,160,000,000 seconds, and those four bytes read as signed give -2,134,967,296. The range check cannot simply sit in the shared conversion, because NetworkTime dates need counts above the signed maximum and rely on the decoder reading them unsigned. So the split into seconds and fraction becomes a private method used by both, and the internal method of the old name adds the signed check in front of it. There is already a test that pins -1.5 s to 0xFFFFFFFE and 0x80000000, and that value goes through the same conversion as before.

The last loss is one tick. The encoder rounds the fraction, so a date with a single tick past the second stores 429 parts of 4294967295. DecodeNetworkTime divides with integer truncation and gets 0 ticks, since 429 parts are only about 0.9988 of a tick. DecodeNetworkTimeDifference already rounds and gets 1. I move its conversion, formula unchanged, into one method that both decoders call. The rounding error in the fraction is far smaller than half a tick, so every tick value survives the trip.

Callers probably see an exception where they used to get wrong bytes, so the editing code that calls GetDateBytes and GetTimeSpanBytes should be checked for how it reports one. Failure is not new to it: a NetworkTime before 1900 and a difference with a negative remainder already throw today. I keep the plain Exception and its text for NetworkTime and use OverflowException for the others, so existing handlers keep matching.

Tests should pin the boundaries rather than typical values. For NetworkTime that means 1984-01-01 accepted, the tick before it refused, 2036-02-07 06:28:16 encoded as eight zero bytes, and 2120-02-07 06:28:16 refused. For day counts it means 65535 accepted and 65536 refused, and minus one whole day refused. Beyond those I want 23:59:59.9996 giving 86,399,999, a 30-day difference without date indication reading back as 30 days, and a NetworkTime with one extra tick keeping it.

@@ -25,6 +25,17 @@
 		/// place.
 		/// </summary>
 		private byte[] data;
+
+		/// <summary>
+		/// NetworkTime counts seconds from one of two starting points. A count of at least
+		/// NetworkTimeSwitchSeconds, which is 1984-01-01 counted from 1900, belongs to the first
+		/// starting point, and a smaller count to the second.
+		/// </summary>
+		private static readonly DateTime NetworkTimeFirstStart = new DateTime(1900, 1, 1);
+		private static readonly DateTime NetworkTimeSecondStart = new DateTime(2036, 2, 7, 6, 28, 16);
+		private const UInt32 NetworkTimeSwitchSeconds = 2650752000;
+
+		private const UInt32 LastMillisecondOfDay = 86399999;
 
 		internal ValueEncoder(byte[] data)
 		{
@@ -400,18 +411,16 @@
 			var byteData = new ByteData(bytes, TargetByteOrder.BigEndian);
 			uint seconds = byteData.ReadUInt32();
 			uint fraction = byteData.ReadUInt32();
-			DateTime date = new DateTime(1900, 1, 1);
-
-			if (seconds < Convert.ToUInt32(2650752000))
-			{
-				date = new DateTime(2036, 2, 7, 6, 28, 16);
+			DateTime date = NetworkTimeFirstStart;
+
+			if (seconds < NetworkTimeSwitchSeconds)
+			{
+				date = NetworkTimeSecondStart;
 			}
 
 			date = date.AddSeconds(Convert.ToDouble(seconds));
 			
-			const uint shift = 10000000;
-			Int64 tickFromFraction = ((Int64)fraction * shift) / 4294967295;
-			date = date.AddTicks(tickFromFraction);
+			date = date.AddTicks(FractionToTicks(fraction));
 			return date;
 		}
 
@@ -451,13 +460,22 @@
 		}
 
 		/// <summary>
+		/// Rounds to the nearest millisecond, but never past the end of the day: 23:59:59.9996
+		/// gives 86,399,999 and not 86,400,000.
+		/// </summary>
+		private static uint GetMillisecondsOfDay(TimeSpan timeOfDay)
+		{
+			uint ms = Convert.ToUInt32(timeOfDay.TotalMilliseconds);
+			return Math.Min(ms, LastMillisecondOfDay);
+		}
+
+		/// <summary>
 		/// Milliseconds since midnight as four big-endian bytes; for example, 13:30 gives
 		/// 48,600,000.
 		/// </summary>
 		private static byte[] EncodeTimeOfDaywithoutdate(DateTime date)
 		{
-			TimeSpan timeSpan = date.TimeOfDay;
-			uint ms = Convert.ToUInt32(timeSpan.TotalMilliseconds);
+			uint ms = GetMillisecondsOfDay(date.TimeOfDay);
 			var bytes = ValueEncoder.GetBytes(ms);
 			if (BitConverter.IsLittleEndian)
 			{
@@ -552,16 +570,19 @@
 
 		/// <summary>
 		/// Six bytes: milliseconds since midnight, then whole days since 1984-01-01 as a UInt16.
-		/// For example, 1984-01-03 12:00 gives 43,200,000 ms and floor(2.5) = 2 days. A date before
-		/// 1984 gives negative days, and Convert.ToUInt32 throws.
+		/// For example, 1984-01-03 12:00 gives 43,200,000 ms and 2 days. The day count ends at
+		/// 65535, so a date before 1984 or after 2163-06-06 throws.
 		/// </summary>
 		private static byte[] EncodeTimeOfDaywithdate(DateTime date)
 		{
+			TimeSpan timeSpan = date - new DateTime(1984, 1, 1);
+			if (timeSpan < TimeSpan.Zero || timeSpan.Days > UInt16.MaxValue)
+			{
+				throw new OverflowException("Invalid TimeOfDay: " + date.ToString());
+			}
+
 			byte[] ms = EncodeTimeOfDaywithoutdate(date);
-
-			TimeSpan timeSpan = date - new DateTime(1984, 1, 1, 0, 0, 0,0);
-			uint days = Convert.ToUInt32(Math.Floor(timeSpan.TotalDays));
-			var bytes = ValueEncoder.GetBytes((UInt16)days);
+			var bytes = ValueEncoder.GetBytes((UInt16)timeSpan.Days);
 			if (BitConverter.IsLittleEndian)
 			{
 				Array.Reverse(bytes);
@@ -582,25 +603,22 @@
 
 		/// <summary>
 		/// A date on or after 2036-02-07 06:28:16 is encoded as an offset from that point, and an
-		/// earlier date as an offset from 1900-01-01. A date before 1900 throws. DecodeNetworkTime
-		/// applies the same two starting points.
+		/// earlier date as an offset from 1900-01-01. DecodeNetworkTime tells the two apart by the
+		/// second count alone, so only dates from 1984-01-01 up to, but not including, 2120-02-07
+		/// 06:28:16 can be read back. Any other date throws.
 		/// </summary>
 		internal static byte[] EncodeNetworkTime(DateTime date)
 		{
-			var startTime = new DateTime(1900, 1, 1);
-			var endTime = new DateTime(2036, 2, 7, 6, 28, 16);
-
-			if (date.CompareTo(endTime) >= 0)
-			{
-				var span = date - endTime;
-				return EncodeNetworkTimeDifference(span);
-			}
-			else if (date.CompareTo(startTime) >= 0)
-			{
-				var span = date - startTime;
-				return EncodeNetworkTimeDifference(span);
-			}
-			throw new Exception("Invalid NetworkTime: " + date.ToString());
+			var firstDate = NetworkTimeFirstStart.AddSeconds(NetworkTimeSwitchSeconds);
+			var endDate = NetworkTimeSecondStart.AddSeconds(NetworkTimeSwitchSeconds);
+
+			if (date < firstDate || date >= endDate)
+			{
+				throw new Exception("Invalid NetworkTime: " + date.ToString());
+			}
+
+			var startTime = date < NetworkTimeSecondStart ? NetworkTimeFirstStart : NetworkTimeSecondStart;
+			return EncodeSecondsAndFraction(date - startTime);
 		}
 
 		internal void WriteTimeSpan(DataRef dataRef, TimeSpan timeSpan)
@@ -631,14 +649,17 @@
 		}
 
 		/// <summary>
-		/// Whole days are removed and only the milliseconds within the last day are kept; for
-		/// example, 1 day 2 h gives 7,200,000. A negative span leaves a negative remainder, and
-		/// Convert.ToUInt32 throws.
+		/// The whole difference in milliseconds, days included; for example, 1 day 2 h gives
+		/// 93,600,000. A negative difference, or one above 4,294,967,295 ms, throws.
 		/// </summary>
 		private static byte[] EncodeTimeDifferencewithoutdateindication(TimeSpan timeSpan)
 		{
-			TimeSpan tmpsSpan = timeSpan - new TimeSpan(timeSpan.Days, 0, 0, 0);
-			uint ms = Convert.ToUInt32(tmpsSpan.TotalMilliseconds);
+			if (timeSpan < TimeSpan.Zero || timeSpan.TotalMilliseconds > UInt32.MaxValue)
+			{
+				throw new OverflowException("Invalid TimeDifference: " + timeSpan.ToString());
+			}
+
+			uint ms = Convert.ToUInt32(timeSpan.TotalMilliseconds);
 			var encoder = new ByteWriter();
 			encoder.WriteNumber(ms);
 			return encoder.ToArray();
@@ -646,12 +667,18 @@
 
 		/// <summary>
 		/// Six bytes: milliseconds within the day, then the day count as a UInt16, in the order
-		/// DecodeTimeDifferencewithdateindication reads them.
+		/// DecodeTimeDifferencewithdateindication reads them. A negative difference, or one of more
+		/// than 65535 whole days, throws.
 		/// </summary>
 		private static byte[] EncodeTimeDifferencewithdateindication(TimeSpan timeSpan)
 		{
+			if (timeSpan < TimeSpan.Zero || timeSpan.Days > UInt16.MaxValue)
+			{
+				throw new OverflowException("Invalid TimeDifference: " + timeSpan.ToString());
+			}
+
 			TimeSpan tmpsSpan = timeSpan - new TimeSpan(timeSpan.Days, 0, 0, 0);
-			uint ms = Convert.ToUInt32(tmpsSpan.TotalMilliseconds);
+			uint ms = GetMillisecondsOfDay(tmpsSpan);
 			var encoder = new ByteWriter();
 			encoder.WriteNumber(ms);
 			encoder.WriteNumber((UInt16)timeSpan.Days);
@@ -659,12 +686,26 @@
 		}
 
 		/// <summary>
+		/// DecodeNetworkTimeDifference reads the seconds as an Int32, so a difference whose whole
+		/// seconds do not fit one throws.
+		/// </summary>
+		internal static byte[] EncodeNetworkTimeDifference(TimeSpan timeSpan)
+		{
+			if (timeSpan.Ticks < Int32.MinValue * TimeSpan.TicksPerSecond
+				|| timeSpan.Ticks >= (Int32.MaxValue + 1L) * TimeSpan.TicksPerSecond)
+			{
+				throw new OverflowException("Invalid NetworkTimeDifference: " + timeSpan.ToString());
+			}
+			return EncodeSecondsAndFraction(timeSpan);
+		}
+
+		/// <summary>
 		/// Splits the ticks into whole seconds and a fraction of 4294967295 parts. A negative
 		/// remainder borrows one second so that the fraction stays positive. For example, -0.25 s
 		/// is -2,500,000 ticks, giving seconds 0 and remainder -2,500,000, which becomes seconds -1
 		/// and remainder 7,500,000. The fraction is then 3221225471.25, rounded to 3221225471.
 		/// </summary>
-		internal static byte[] EncodeNetworkTimeDifference(TimeSpan timeSpan)
+		private static byte[] EncodeSecondsAndFraction(TimeSpan timeSpan)
 		{
 			const uint shift = 10000000;
 			var seconds = timeSpan.Ticks / (Int64)shift;
@@ -725,14 +766,25 @@
 		{
 			var byteData = new ByteData(bytes, TargetByteOrder.BigEndian);
 			uint ms = byteData.ReadUInt32();
-			TimeSpan timeSpan = new TimeSpan(0, 0, 0, 0, (int)ms);
+			TimeSpan timeSpan = new TimeSpan((Int64)ms * TimeSpan.TicksPerMillisecond);
 			return timeSpan;
 		}
 
 		/// <summary>
-		/// Seconds are read as signed, so spans before the starting point come back negative. The
-		/// fraction is rounded here rather than truncated: seconds -1 with fraction 3221225471
-		/// gives -10,000,000 + 7,500,000 = -2,500,000 ticks, which is -0.25 s again.
+		/// Converts a fraction of 4294967295 parts of a second to the nearest tick. Truncating
+		/// would lose ticks, because the encoder rounds too: one tick is written as 429 parts, and
+		/// 429 parts are only about 0.9988 ticks.
+		/// </summary>
+		private static Int64 FractionToTicks(uint fraction)
+		{
+			double ticks = ((double)fraction * TimeSpan.TicksPerSecond / 4294967295.0);
+			return Convert.ToInt64(ticks);
+		}
+
+		/// <summary>
+		/// Seconds are read as signed, so spans before the starting point come back negative. For
+		/// example, seconds -1 with fraction 3221225471 gives -10,000,000 + 7,500,000 = -2,500,000
+		/// ticks, which is -0.25 s again.
 		/// </summary>
 		private TimeSpan DecodeNetworkTimeDifference(byte[] bytes)
 		{
@@ -740,10 +792,7 @@
 			int seconds = byteData.ReadInt32();
 
 			uint fraction = byteData.ReadUInt32();
-			const uint shift = 10000000;
-			double tickFromFraction = ((double)fraction * shift / 4294967295.0);
-			var ticksFromFraction = Convert.ToInt64(tickFromFraction);
-			Int64 ticks = ((Int64)seconds * shift) + ticksFromFraction;
+			Int64 ticks = (seconds * TimeSpan.TicksPerSecond) + FractionToTicks(fraction);
 
 			TimeSpan timeSpan = new TimeSpan(ticks);
 			return timeSpan;
